A biome file can carry an infinite number through validation. A terrain default such as radius or peak, a flora or rock weight, or a flora visibility, height or slope limit written as .inf is accepted today, and a terrain centre may even be .nan. Such values have no usable meaning for terrain or scattering and should fail when the biome is loaded.

Every one of these numbers must be finite, open-ended flora limits included, and the error should name the file, the field and the value. Finite values load as before, existing range messages keep their wording, and the terrain centre may still be negative.

The range checks on biome numbers are mostly one-sided comparisons. Radius and peak must be greater than 0, detail must be at least 0, and a weight must be greater than 0. The comment at the top of the terrain checks notes that NaN fails every comparison and is therefore refused. That is right for the keys that are compared, but positive infinity behaves the other way: it satisfies every lower bound. So the checks catch one kind of unusable number and let the other through.

The centre is a second gap. There is no range to state for center_x and center_y, since an island may sit on either side of the origin, so neither has a check at all. The comment's promise that NaN is rejected does not hold for them, and both .nan and .inf get past validation there.

This matters because the mission loader layers biome defaults into a map's terrain params for every key the map does not author. A bad default in one biome file therefore reaches maps that never mention the key. What the generator makes of an infinite radius or a NaN centre still has to be checked, but it is probably broken geometry far from the file at fault. An infinite weight is no better: any total that includes it is infinite too, so a weighted choice probably stops being one.

Take radius: .inf. Today the predicate v > 0 is true for infinity and the biome loads. With the finiteness test in Bound, the range check still passes, then the second check throws with "terrain_defaults radius must be a finite number" and the value. A radius of 900 passes both. For center_y: .nan, nothing objects today; afterwards the message is "terrain_defaults center_y must be a finite number (got NaN)", while a centre of -250 still loads.

I could write an upper limit into each predicate, but that means inventing maxima for radius, peak and the rest, and could refuse files that are fine today. Finiteness is the rule that actually holds for all of them, so I put it in one small helper and let Bound call it. The predicates then go on stating only the range of their key, and a terrain key that gets a Bound call later is covered without anyone remembering the rule.

Order matters inside Bound. I run the range check first and the finiteness check second. A radius of .nan is refused today with "must be > 0", and it keeps exactly that message because it never gets to the second check; negative infinity fares the same against a lower bound. Only values that slip past the range see the new text. The one visible shift is in files with several faults, where an infinite value may now be named ahead of a fault further down.

In the flora set, weight, visibility_range and max_slope all have the same shape, greater than 0, and the rock weight repeats it. I give that shape one helper that checks the sign and then finiteness, with the message built so that the wording comes out the same as now: a rock with weight 0 still reads "rock_set", its kind in quotes, then "weight must be > 0". The helper takes the full label, so flora and rock entries can keep identifying themselves by kind.

The heights need separate care, because the rule there compares two fields. With min_height 0 and max_height .inf the comparison is true today and the entry passes; with min_height -.inf and max_height 40 it is true as well. Checking only the maximum would miss the second case, so both ends are tested after the comparison. An entry that leaves both heights out is still refused by the comparison, as the comment there says.

The one thing I hesitate over is an author using .inf deliberately to mean no upper height or no slope limit. I still prefer a single rule, because a large finite number says the same thing without relying on how the placement code treats infinity. The biome files in the data directory should be searched for .inf before this goes in, and any such limit replaced with a finite one. The class summary gains a short paragraph so authors can find the rule, and the NaN comment is reworded since the guarantee now comes from the helper.

Tests should start from a biome that loads, set one field at a time to .inf, and expect a DataException: radius, center_x, flora weight, max_height and rock weight at least, plus .nan for center_y and -.inf for min_height. Alongside them I want a negative finite centre that still loads, and a radius of .nan whose message still contains "must be > 0", which pins the order of the two checks.

@@ -14,6 +14,11 @@
 /// <para>
 /// Flora and rock meshes are stored verbatim — the loader validates
 /// only that each mesh is a <c>res://</c> path.
+/// </para>
+/// <para>
+/// Every terrain default and every flora and rock number must be finite: YAML
+/// can spell infinity and NaN (<c>.inf</c>, <c>.nan</c>), and a biome that
+/// uses either for one of them is rejected.
 /// </para>
 /// <para>
 /// The loader does <b>not</b> know the set of registered biome ids, so
@@ -208,8 +213,12 @@
     private static void ValidateTerrainDefaults(
         BiomeTerrainDefaultsSpec d, string fileId)
     {
-        // Each check is skipped for an unset key. A NaN value fails every comparison, so it is
-        // rejected.
+        // Each check is skipped for an unset key. Bound also rejects a value that is not finite,
+        // so the predicates below state only the range of their key.
+        // The centre may lie anywhere, negative coordinates included, so being finite is its only
+        // rule.
+        Finite(fileId, "terrain_defaults center_x", d.CenterX);
+        Finite(fileId, "terrain_defaults center_y", d.CenterY);
         Bound(fileId, "radius", d.Radius, v => v > 0, "must be > 0");
         Bound(fileId, "peak", d.Peak, v => v > 0, "must be > 0");
         Bound(fileId, "detail", d.Detail, v => v >= 0, "must be >= 0");
@@ -252,14 +261,17 @@
                 $"duplicate flora_set kind '{flora.Kind}'");
             DataYaml.Require(fileId, flora.Mesh.StartsWith(MeshPrefix, StringComparison.Ordinal),
                 $"{where}: mesh '{flora.Mesh}' must be a '{MeshPrefix}' scene path");
-            DataYaml.Require(fileId, flora.Weight > 0, where + ": weight must be > 0");
-            DataYaml.Require(fileId, flora.VisibilityRange > 0,
-                where + ": visibility_range must be > 0");
+            Positive(fileId, where + ": weight", flora.Weight);
+            Positive(fileId, where + ": visibility_range", flora.VisibilityRange);
             // Equal heights fail, so a flora entry that omits both heights (both read as 0) is
             // rejected.
             DataYaml.Require(fileId, flora.MaxHeight > flora.MinHeight,
                 where + ": max_height must be > min_height");
-            DataYaml.Require(fileId, flora.MaxSlope > 0, where + ": max_slope must be > 0");
+            // A min_height of -.inf or a max_height of .inf satisfies the comparison above, so
+            // each end is checked on its own as well.
+            Finite(fileId, where + ": min_height", flora.MinHeight);
+            Finite(fileId, where + ": max_height", flora.MaxHeight);
+            Positive(fileId, where + ": max_slope", flora.MaxSlope);
         }
     }
 
@@ -276,8 +288,7 @@
             DataYaml.Require(fileId, rock.Mesh.StartsWith(MeshPrefix, StringComparison.Ordinal),
                 $"rock_set '{rock.Kind}': mesh '{rock.Mesh}' " +
                 $"must be a '{MeshPrefix}' scene path");
-            DataYaml.Require(fileId, rock.Weight > 0,
-                $"rock_set '{rock.Kind}': weight must be > 0");
+            Positive(fileId, $"rock_set '{rock.Kind}': weight", rock.Weight);
         }
     }
 
@@ -289,6 +300,27 @@
             // The message names the key and the value read, e.g. "terrain_defaults octaves must be
             // an integer 1-8 (got 12)".
             DataYaml.Require(fileId, ok(v), $"terrain_defaults {key} {expectation} (got {v})");
+            // Range first, so a value outside the range is reported with the range it breaks.
+            // Infinity satisfies a lower bound and is caught here.
+            Finite(fileId, $"terrain_defaults {key}", v);
+        }
+    }
+
+    /// Requires a finite value above zero; <paramref name="where"/> is the
+    /// full label of the field in the message.
+    private static void Positive(string fileId, string where, double value)
+    {
+        DataYaml.Require(fileId, value > 0, $"{where} must be > 0");
+        Finite(fileId, where, value);
+    }
+
+    /// Rejects infinity and NaN; an unset value passes.
+    private static void Finite(string fileId, string where, double? value)
+    {
+        if (value is { } v)
+        {
+            DataYaml.Require(fileId, double.IsFinite(v),
+                $"{where} must be a finite number (got {v})");
         }
     }
 
